When two processes of the app run for the first time at once, each can come away with its own install id, while only one remains stored. The other process then shows the server an id that is gone after a restart. Both processes should use the same stored id.

GetInstallIdAsync looks for the identity file, and if it gets past that branch it makes a new Guid and writes it straight to `_filePath`. FileLock is probably an in-process lock, so it orders callers within one process only. Between the `File.Exists` check and `File.WriteAllTextAsync`, a second process can pass the same check. `WriteAllTextAsync` replaces whatever is there, so the later write wins, yet the earlier process has already returned its own `created.InstallId`. Writing in place also means the other process can find the file while it is still half written and probably take it for a damaged one.

Suppose processes A and B both see no file and make ids "a1" and "b2". At present A writes "a1" and returns it, then B writes "b2" over it; A's provider instance keeps using "a1" until a new instance reads "b2". With the change, A's move puts "a1" in place, B's move fails because the target now exists, and B reads the file and returns "a1" too.

I write to a neighbouring file whose name carries the new id, then move it into place, so the identity file appears whole. Holding the real file open exclusively would also work, but the second process would then need a wait-and-retry loop. The move may overwrite only if the file was already there at the first check, since getting this far then means its content was probably unusable. That answer has to be remembered from before the read: asking again later would mistake another process's fresh file for a damaged one.

Other IO failures still surface when no identity file has appeared. The pending file is deleted on success, failure and cancellation, though a killed process can leave one behind. Two processes replacing the same damaged file at once can still disagree; I leave that rarer case alone. A test should have a second writer place a file between the check and the move, and pin that its id is returned, the file is unchanged and no pending file remains. Another should pin that a damaged file is still replaced.

@@ -34,7 +34,8 @@
         await FileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (File.Exists(_filePath))
+            var fileExists = File.Exists(_filePath);
+            if (fileExists)
             {
                 try
                 {
@@ -52,7 +53,24 @@
 
             var created = new InstallIdentity(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow);
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-            await File.WriteAllTextAsync(_filePath, JsonSerializer.Serialize(created), cancellationToken).ConfigureAwait(false);
+
+            // Written aside and moved into place whole: another process of the app may be making its id right now.
+            var pendingPath = $"{_filePath}.{created.InstallId}.tmp";
+            try
+            {
+                await File.WriteAllTextAsync(pendingPath, JsonSerializer.Serialize(created), cancellationToken).ConfigureAwait(false);
+                File.Move(pendingPath, _filePath, overwrite: fileExists);
+            }
+            catch (IOException) when (!fileExists && File.Exists(_filePath))
+            {
+                // The other process was first, and its id is the one that stays on disk.
+                created = JsonSerializer.Deserialize<InstallIdentity>(await File.ReadAllTextAsync(_filePath, cancellationToken).ConfigureAwait(false))!;
+            }
+            finally
+            {
+                File.Delete(pendingPath);
+            }
+
             return _installId = created.InstallId;
         }
         finally
